When several mapping rules match a settlement line, the earliest one always wins, so a broad rule placed early hides every more specific rule behind it, and users can only fix that by reordering. Let callers ask for the most specific match instead, for a single line and for a batch. User-defined rules should beat system defaults; then exact beats contains and contains beats regex; between contains rules the longer key wins; remaining ties go to the earlier rule. Callers who do not ask must keep getting today's results.

FindBestMatch walks the rules in the order it receives them and returns from inside the loop as soon as one matches. Nothing after that rule is looked at. The comment above the loop admits the consequence: a broad Contains or Regex rule placed early shadows every later, more specific rule. The method is named for the best match, but what it delivers is the first one.

Take a line whose amount description is "Storage fee adjustment" and two user-defined Contains rules, the first with key "fee" and the second with key "Storage fee". Both match. Today the result carries the "fee" rule with confidence Auto, and the "Storage fee" rule can never win on any line, because every description containing its key also contains "fee". The only remedy is to put the narrower rule first, and that ordering has to be maintained by hand each time a rule is added.

Sorting the rules by specificity before the loop for everyone would cure that, but it would also change results for people who have deliberately ordered their rules. The documentation says the rules are supplied in priority order, so first match is a contract and not an accident. I therefore keep it as the default and make specificity something the caller requests, through an optional last argument on both FindBestMatch and ApplyMappings. Calls written with two arguments still compile and still take the first match.

I prefer an enum to a boolean for that argument. A bare true at a call site says nothing, whereas MappingRuleSelection.MostSpecific reads as what it does. I also prefer an optional parameter to a second overload: the XML documentation on MappingResult refers to MappingEngine.FindBestMatch without a parameter list, and that reference would become ambiguous with two methods of the same name.

The ranking needs a clear order. Ownership comes first: a user-defined rule beats a system default. The engine already gives user rules Auto and system rules Suggested, so it trusts the former more, and letting a system default override something the user set up would contradict that. Next comes the match type, with Exact above Contains above Regex. An Exact key names one description, a Contains key names a fragment, and a pattern can be as wide as its author likes.

Within Contains the longer key is the narrower claim, so length decides. I do not extend that to Regex, because the length of a pattern says nothing about how much it accepts: ".*.*.*" is longer than "^fee$" and far broader. Two competing Regex rules therefore stay tied, and so do two Exact rules. A tie leaves the rule already held in place, which means supplied order remains the final word and the outcome is deterministic.

With the new choice the earlier example comes out differently. "fee" is held first with length 3, then "Storage fee" with length 11 is found to be more specific, matches, and replaces it, so the result is the "Storage fee" rule with Auto. Without the new argument the loop stops after "fee", exactly as it does now.

A second example shows the ownership rule. Suppose a system default Exact rule with key "Storage fee adjustment" comes first and a user Contains rule with key "fee" follows. Today the system rule wins with Suggested. Under the most specific choice the user rule wins with Auto, even though its match type is weaker. That may surprise someone who reads only the word specific, so the documentation on the enum member has to spell out the full order.

The loop can stay a single pass. I keep the best result so far and replace it only when a later rule is strictly more specific and also matches. I check specificity before matching, because comparing two rules is cheap while evaluating a pattern is not, and a rule that could not win anyway has no reason to run its pattern. For the default choice nothing is held yet when the first match turns up, so that rule is taken and the loop breaks. Returning the held result at the end yields null when nothing matched, so unmapped lines look the same under either choice.

A few edges deserve a thought. A Contains rule with an empty key is as broad as a rule can be; with length 0 it loses to any other matching Contains rule from the same owner, which is right. A match type outside the three known ones ranks lowest. The new choice reads the whole rule sequence, whereas the default still stops early, so a lazy sequence is consumed further only when the caller has opted in.

ApplyMappings has to pass the choice through for every line, otherwise a batch would disagree with a single lookup on the same data. Its output shape does not change: one entry per line, in input order, with a null result where nothing matches. The numbered matching logic on the class needs updating too, since first match wins is no longer the only answer, and the comment above the loop should say which choice suffers from shadowing.

Tests should first pin the default: a broad rule ahead of a narrow one still wins when no choice is given. For the most specific choice I would cover each step of the order separately: user over system, Exact over Contains, Contains over Regex, longer Contains key over shorter, each with the winner supplied both first and last. Then two matching Regex rules should give the earlier one, a more specific rule that does not match should never displace one that does, and a batch should return the same rules as individual lookups.

@@ -6,7 +6,9 @@
 /// Resolves which <see cref="FeeMapping"/> rule applies to a settlement line.
 ///
 /// Matching logic:
-///   1. Rules are evaluated in the order they are supplied; the first match wins.
+///   1. Rules are evaluated in the order they are supplied; by default the first match wins.
+///      With <see cref="MappingRuleSelection.MostSpecific"/> all matching rules compete and the
+///      most specific one wins, whatever its position.
 ///   2. A rule matches by Exact, Contains or Regex comparison against the line's amount description.
 ///   3. System default rules yield a lower confidence than user-defined rules.
 ///   4. If no rule matches, returns <see langword="null"/> (unmapped → user must assign).
@@ -18,17 +20,25 @@
     /// </summary>
     /// <param name="line">The settlement line to evaluate.</param>
     /// <param name="rules">All active mapping rules for the relevant marketplace account, ordered by priority.</param>
+    /// <param name="selection">How to choose between several matching rules.</param>
     /// <returns>The best matching rule, or <see langword="null"/> if no rule matches.</returns>
-    public MappingResult? FindBestMatch(SettlementLine line, IEnumerable<FeeMapping> rules)
+    public MappingResult? FindBestMatch(
+        SettlementLine line,
+        IEnumerable<FeeMapping> rules,
+        MappingRuleSelection selection = MappingRuleSelection.FirstMatch)
     {
         ArgumentNullException.ThrowIfNull(line);
         ArgumentNullException.ThrowIfNull(rules);
 
-        // First match wins, so a broad Contains or Regex rule placed early shadows every later,
-        // more specific rule.
+        MappingResult? best = null;
+
+        // With FirstMatch, a broad Contains or Regex rule placed early shadows every later, more
+        // specific rule. MostSpecific keeps looking and replaces the held rule when a later one
+        // is narrower.
         foreach (var rule in rules)
         {
-            if (IsMatch(line, rule))
+            // Specificity is compared first so that a rule which cannot win is never evaluated.
+            if ((best is null || IsMoreSpecific(rule, best.Rule)) && IsMatch(line, rule))
             {
                 // User-defined rules (non-system) get higher confidence
                 var confidence = rule.IsSystemDefault
@@ -37,19 +47,25 @@
 
                 // A system default match is reported as Suggested, a user rule as Auto,
                 // regardless of how specific the match was.
-                return new MappingResult(rule, confidence);
+                best = new MappingResult(rule, confidence);
+
+                if (selection == MappingRuleSelection.FirstMatch) break;
             }
         }
 
-        return null; // No match — unmapped
+        return best; // null when no rule matched — unmapped
     }
 
     /// <summary>
     /// Apply mapping rules to a collection of settlement lines in batch.
     /// </summary>
+    /// <param name="lines">The settlement lines to evaluate.</param>
+    /// <param name="rules">The mapping rules to apply to every line, ordered by priority.</param>
+    /// <param name="selection">How to choose between several rules matching the same line.</param>
     public IReadOnlyList<(SettlementLine Line, MappingResult? Result)> ApplyMappings(
         IEnumerable<SettlementLine> lines,
-        IEnumerable<FeeMapping> rules)
+        IEnumerable<FeeMapping> rules,
+        MappingRuleSelection selection = MappingRuleSelection.FirstMatch)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(rules);
@@ -60,7 +76,7 @@
 
         // Output keeps input order and has exactly one entry per line; unmatched lines carry a
         // null result rather than being dropped.
-        return lines.Select(line => (line, FindBestMatch(line, ruleList))).ToList();
+        return lines.Select(line => (line, FindBestMatch(line, ruleList, selection))).ToList();
     }
 
     // ---- Private Helpers ------------------------------------------------
@@ -89,6 +105,31 @@
         };
     }
 
+    private static bool IsMoreSpecific(FeeMapping candidate, FeeMapping current)
+    {
+        // A user-defined rule always outranks a system default, in line with its higher confidence.
+        if (candidate.IsSystemDefault != current.IsSystemDefault)
+            return !candidate.IsSystemDefault;
+
+        var candidateRank = GetMatchTypeRank(candidate.MatchType);
+        var currentRank = GetMatchTypeRank(current.MatchType);
+        if (candidateRank != currentRank)
+            return candidateRank > currentRank;
+
+        // Key length only measures specificity for Contains; a long Regex pattern can still be
+        // broad. Ties return false, so the rule supplied earlier is kept.
+        return candidate.MatchType == FeeMappingMatchType.Contains
+            && candidate.MarketplaceKey.Length > current.MarketplaceKey.Length;
+    }
+
+    private static int GetMatchTypeRank(FeeMappingMatchType matchType) => matchType switch
+    {
+        FeeMappingMatchType.Exact => 3,
+        FeeMappingMatchType.Contains => 2,
+        FeeMappingMatchType.Regex => 1,
+        _ => 0
+    };
+
     private static bool TryRegexMatch(string input, string pattern)
     {
         try
@@ -110,6 +151,19 @@
     }
 }
 
+/// <summary>How <see cref="MappingEngine"/> chooses between several matching rules.</summary>
+public enum MappingRuleSelection
+{
+    /// <summary>The first matching rule in supplied order wins.</summary>
+    FirstMatch,
+
+    /// <summary>
+    /// User-defined rules beat system defaults; then Exact beats Contains and Contains beats Regex;
+    /// then the longer Contains key wins. Remaining ties go to the rule supplied first.
+    /// </summary>
+    MostSpecific
+}
+
 /// <summary>Result returned by <see cref="MappingEngine.FindBestMatch"/>.</summary>
 /// <param name="Rule">The winning mapping rule.</param>
 /// <param name="Confidence">The confidence level of the match.</param>
